The path-finding test scenes spell out their map setup again and again. Four of them load the same arena with the same palette, and the two walled-in-goal scenes each draw the same ring of pillars in their own way, with the goal position and the count of reachable columns written out as separate numbers. Nudging the ring means finding and matching all of those by hand. The ledge scene also buries its map under palette construction. Each shared setup should be described once, while every scene keeps its name, map, palette, coordinates and expected counts.

These scene methods ought to read as a short statement of which map a test runs on and which inspector values it gets. Several of them do not, because the construction of the map is written out inside them. The repetition falls into two groups, the arena and the ring, and one further scene has a long block of palette building that hides the part that matters.

The arena group is the simplest. The low-level, multi-level, unreachable-node and recalculating scenes all begin with the identical call to Tester, loading the Arena map and passing BattlePalette. Nothing varies between the four. The pairing of that map with that palette is one decision, yet it is stated four times, so a change to it has to be made four times as well.

The ring group is more awkward, because the two copies do not look alike. EnclosedArea picks each row from three full sixteen-character strings, while StressTest glues six ones, a four-character section and fifty-four ones together. A reader has to count digits to find out that both draw the same pillars at the same place. The comment on StressTest does say it is the same ring, but nothing in the code makes that true.

The numbers that follow from the ring are separate literals too. Both scenes set endX to 8 and endZ to 10, which only makes sense if that point lies inside the pillars. EnclosedArea expects 240 closed nodes and StressTest at least 4080, and both are the area of the map less the sixteen columns of the ring's patch. If someone moves the ring and forgets the goal, the goal may land on open ground, and the scene then tests something other than an unreachable goal.

So I want the ring's place and width as constants, with the goal and the column count derived from them, and one helper that builds a tester over a flat square map of a given size with that ring in it. RingX is 6, RingZ is 9 and RingWidth is 4. GoalX is then RingX + 2, which is 8, and GoalZ is RingZ + 1, which is 10. RingColumns is the width squared, 16. Each scene only says how large its map is.

Working through a few rows confirms the two forms agree. For the 16-wide map at z 9, the present code yields 1111119999111111. The shared helper puts six ones in front, asks for ring row 0, which is 9999, and adds 16 - 6 - 4, so six ones, giving the same string. At z 10 the ring row is 1, the section is 9119, and the result is 1111119119111111 as today. At z 0 the ring row is -9, outside the ring, so the section is 1111 and the row is all ones.

The 64-wide map behaves the same way. At z 12 the present code takes 9999 between six and fifty-four ones. In the helper the ring row is 3, which equals RingWidth - 1, so the section is again 9999, and the tail is 64 - 6 - 4, which is 54. At z 13 the ring row is 4, no longer below RingWidth, so the row is flat, just as it is now.

The expected low-level counts come out unchanged: 16 * 16 - 16 is 240 and 64 * 64 - 16 is 4080. I make the size a local constant in each scene rather than a plain variable. That keeps these expressions, and GoalX and GoalZ, compile-time constants, so they convert to whatever integral type the test fields have, provided the value fits. The coordinate fields may well be bytes, and a non-constant int would not assign to those without a cast.

I leave the high-level expectations, 17 and 400, as literals. The 17 rests on how border nodes are placed along the cluster sides, which the comment explains, and the minimum of 400 looks like a deliberately loose bound. A formula for either would restate the search's own rules inside the scene, and that would be harder to trust than a number with an explanation beside it. The comment over EnclosedArea keeps that explanation, while the description of where the pillars stand moves to the constants.

I considered going further and sharing the start and end assignments, since several scenes set startX, startZ, endX and endZ in one line. Those fields belong to different test components, and whether they share a base type would have to be checked. Forcing them through one method would probably mean touching the components themselves, which is a larger matter than tidying the scenes. Passing the ring's position into the helper is another option, but both scenes want the same ring, so parameters would only reopen the chance of the two drifting apart.

The ledge scene has no twin, but it has the same trouble of construction hiding intent. Its first ten statements or so create five blocks, mark id 0 as transparent and not solid, fill the saved block data, and register the palette. Only then does the map appear, and the map is what the comment about roles is describing. Moving the palette into its own method leaves the scene starting with the palette's name and going straight to the layers.

Order matters there. The palette has to be registered before the map is created, because the map creation receives only palette.name and presumably looks the palette up by it. The new method therefore registers the palette before returning it, and the scene calls it first. The block ids, the -1 stored for id 0 and the palette's name all stay as they are, and I leave the height strings alone.

The ring helper does have a lower limit: a map narrower than ten columns would ask for a negative run of ones and throw. Only 16 and 64 are used and the helper is private, so I see no need for a check. The scene list refers to these methods by name as parameterless entries, so their names and signatures stay as they are; everything new is private. The arena and ring helpers hand back the tester, as Tester itself does, even though the scenes ignore it.

The scenes are themselves the tests, so what needs pinning down is already stated in them. EnclosedArea fixes the exact closed-list sizes at both levels, which would catch a ring that is open, misplaced or the wrong size. StressTest checks its minimum on the larger map. Running those two, the four arena scenes and the ledge scene covers every helper introduced here, and none of them should need a new expectation. No check is loosened, because every derived value equals the literal it stands in for.

@@ -11,16 +11,24 @@
         const string BattlePalette = "Battle Block Palette";
         const string TestPalette = "Test Block Palette";
 
+        // The ring of 9-high pillars that walls the goal in: a 4×4 patch from (6, 9), hollow at x 7..8, z 10..11.
+        const int RingX = 6;
+        const int RingZ = 9;
+        const int RingWidth = 4;
+        const int RingColumns = RingWidth * RingWidth;   // the pillars and the hollow: none can be reached
+        const int GoalX = RingX + 2;
+        const int GoalZ = RingZ + 1;
+
         public static void LowLevelPath()
         {
-            Tester(Resources.Load<MapObject>(Arena), BattlePalette);
+            ArenaTester();
             WillFindLowLevelPathTest test = TestScenes.Test<WillFindLowLevelPathTest>(10f);
             test.startX = 2; test.startZ = 2; test.endX = 5; test.endZ = 5;   // one cluster
         }
 
         public static void MultiLevelPath()
         {
-            Tester(Resources.Load<MapObject>(Arena), BattlePalette);
+            ArenaTester();
             WillFindMultiLevelPath test = TestScenes.Test<WillFindMultiLevelPath>(10f);
             test.startX = 10; test.startZ = 2; test.endX = 13; test.endZ = 28;
             test.pathMustPassThrough = new[] { new Vector3(10, 1, 15) };   // the gap in the middle wall
@@ -28,48 +36,39 @@
 
         public static void UnreachableNodes()
         {
-            Tester(Resources.Load<MapObject>(Arena), BattlePalette);
+            ArenaTester();
             WontFindPathToUnreachableNodesTest test = TestScenes.Test<WontFindPathToUnreachableNodesTest>(10f);
             test.startX = 2; test.startZ = 2; test.endX = 11; test.endZ = 24;   // onto the far cover
         }
 
-        // 16×16 flat (8×8 clusters), the goal (8, 10) inside a ring of 9-high pillars around x 7..8, z 10..11, across a
-        // cluster border: 256 columns less the ring's 16 are reachable; at the high level, the start and the 16 border nodes
-        // outside the ring (2 per side for a run of 8, 1 for the runs of 1 and 3 beside the ring).
+        // 16×16 flat (8×8 clusters), the goal inside the ring, which lies across a cluster border: every column but the ring's
+        // is reachable; at the high level, the start and the 16 border nodes outside the ring (2 per side for a run of 8, 1
+        // for the runs of 1 and 3 beside the ring).
         public static void EnclosedArea()
         {
-            string[] rows = new string[16];
-            for (int z = 0; z < 16; z++)
-            {
-                rows[z] = z == 9 || z == 12 ? "1111119999111111" : z == 10 || z == 11 ? "1111119119111111" : "1111111111111111";
-            }
-            Tester(HeightsAsset(rows), TestPalette);
+            const int size = 16;
+            RingTester(size);
             EnclosedAreaShouldFindNoPathAtAnyLevel test = TestScenes.Test<EnclosedAreaShouldFindNoPathAtAnyLevel>(10f);
-            test.startX = 1; test.startZ = 1; test.endX = 8; test.endZ = 10;
-            test.expectedLowLevelClosedListSize = 240;
+            test.startX = 1; test.startZ = 1; test.endX = GoalX; test.endZ = GoalZ;
+            test.expectedLowLevelClosedListSize = size * size - RingColumns;
             test.expectedHighLevelClosedListSize = 17;
         }
 
-        // 64×64 flat with the same ring around the goal: the searches must close every reachable node (4 080 low).
+        // 64×64 flat with the same ring around the goal: the searches must close every reachable node.
         public static void StressTest()
         {
-            string[] rows = new string[64];
-            for (int z = 0; z < 64; z++)
-            {
-                string ring = z == 9 || z == 12 ? "9999" : z == 10 || z == 11 ? "9119" : "1111";
-                rows[z] = new string('1', 6) + ring + new string('1', 54);
-            }
-            Tester(HeightsAsset(rows), TestPalette);
+            const int size = 64;
+            RingTester(size);
             MultiLevelTimeStressTest test = TestScenes.Test<MultiLevelTimeStressTest>(10f);
-            test.startX = 1; test.startZ = 1; test.endX = 8; test.endZ = 10;
-            test.minNodesOnLowLevelClosedList = 4080;
+            test.startX = 1; test.startZ = 1; test.endX = GoalX; test.endZ = GoalZ;
+            test.minNodesOnLowLevelClosedList = size * size - RingColumns;
             test.minNodesOnHighLevelClosedList = 400;
             test.resultOutput = new GameObject("Results").AddComponent<UnityEngine.UI.Text>();
         }
 
         public static void Recalculating()
         {
-            Tester(Resources.Load<MapObject>(Arena), BattlePalette);
+            ArenaTester();
             RecalculatingPathsAtAnyLevelShouldYieldTheSameResults test = TestScenes.Test<RecalculatingPathsAtAnyLevelShouldYieldTheSameResults>(20f);
             test.pathAnchors = new[] { Anchors(2, 2, 13, 28), Anchors(13, 3, 1, 29), Anchors(2, 2, 13, 28) };
         }
@@ -95,17 +94,7 @@
         // also cuts its two eastern corners.
         public static void NeighbouringLedges()
         {
-            BlockPalette palette = ScriptableObject.CreateInstance<BlockPalette>();
-            palette.name = "Neighbour Test Palette";
-            Block[] blocks = new Block[5];
-            SimpleBlockData[] saved = new SimpleBlockData[5];
-            for (int id = 0; id < blocks.Length; id++)
-            {
-                blocks[id] = new Block { name = "Block " + id, blockID = id, solid = id != 0, transparent = id == 0 };
-                saved[id] = new SimpleBlockData(id == 0 ? -1 : id, 0);
-            }
-            palette.blockSet = new[] { new BlockSet { blocks = blocks, minecraftBlocks = saved } };
-            EngineHost.RegisterResource(palette.name, palette);
+            BlockPalette palette = NeighbourPalette();
             Map map = MapLoader.CreateMapFromHeightString(palette.name, 1, new[] { "111111111\n111111111\n111111111\n111111111\n111111111" }, 9, 5, true, 1);
             map.model.LoadFromHeightString("000000000\n000000010\n000000000\n000000010", 9, 4, false, 2);
             map.model.LoadFromHeightString("000000000\n000000000\n000000030", 9, 3, true, 2);
@@ -120,6 +109,50 @@
         public static void MapFromHeights()
         {
             TestScenes.Test<MapFromHeightsTest>(5f);
+        }
+
+        static PathFinderMultiTester ArenaTester()
+        {
+            return Tester(Resources.Load<MapObject>(Arena), BattlePalette);
+        }
+
+        // A flat map of size × size columns, 1 high but for the ring around the goal.
+        static PathFinderMultiTester RingTester(int size)
+        {
+            string[] rows = new string[size];
+            for (int z = 0; z < size; z++)
+            {
+                rows[z] = new string('1', RingX) + RingSection(z - RingZ) + new string('1', size - RingX - RingWidth);
+            }
+            return Tester(HeightsAsset(rows), TestPalette);
+        }
+
+        // The heights across the ring's width, for a row counted from the ring's first: flat before and after the ring.
+        static string RingSection(int row)
+        {
+            if (row < 0 || row >= RingWidth)
+            {
+                return new string('1', RingWidth);
+            }
+            bool side = row == 0 || row == RingWidth - 1;
+            return side ? new string('9', RingWidth) : "9" + new string('1', RingWidth - 2) + "9";
+        }
+
+        // Block 0 is air, the others plain solid blocks; registered by name, as the map is created from the palette's name.
+        static BlockPalette NeighbourPalette()
+        {
+            BlockPalette palette = ScriptableObject.CreateInstance<BlockPalette>();
+            palette.name = "Neighbour Test Palette";
+            Block[] blocks = new Block[5];
+            SimpleBlockData[] saved = new SimpleBlockData[5];
+            for (int id = 0; id < blocks.Length; id++)
+            {
+                blocks[id] = new Block { name = "Block " + id, blockID = id, solid = id != 0, transparent = id == 0 };
+                saved[id] = new SimpleBlockData(id == 0 ? -1 : id, 0);
+            }
+            palette.blockSet = new[] { new BlockSet { blocks = blocks, minecraftBlocks = saved } };
+            EngineHost.RegisterResource(palette.name, palette);
+            return palette;
         }
 
         static PathFinderMultiTester Tester(MapObject map, string palette)
